When the antenna probe type changes offline, the medium property default is written twice in a row: first 32938, then 32949. Anything that reacts to the medium property can therefore see a value that is never meant to stay. The same default block also exists twice, differing only in range and distance, and every calculation looks up two parameters whose results are never used.

Each default should be written once, with medium property going straight to 32949, and the shared defaults should be stated in one place. The unused lookups should go. Final values, their order and the probe values that trigger them must stay the same.

The purpose of this dependency is small: when the probe type changes, put sensible defaults into range, distance, medium property and measurement mode. The present code gets the final values right but takes a detour. In both writing groups `_MediumProperty_1.Value` is set to 32938 and, with only a blank line between, set again to 32949. No condition separates the two assignments, so the first can never be the result. It is only a value the parameter passes through.

That detour matters because `Value` here belongs to a framework data object, not to a plain field. Setting it probably raises a change that other dependencies or a user interface can react to. If so, a reaction to 32938 runs against a state nobody wants, and a second reaction to 32949 has to put it right. Whether any such reaction exists has to be checked elsewhere, but the transient value serves no purpose in these lines, and a defaults routine should not depend on its listeners being forgiving.

The reason the oddity sits in two places is that the whole block is copied. The group that gives range 0f and distance 170f and the group that gives 250f for both share the medium property writes and the mode write of 32847 word for word. Correcting one copy and overlooking the other would be easy, and the probe types would then quietly drift apart. So I want the common part in a single method that takes range and distance as its two parameters, since those are the only things that differ.

I considered merely deleting the 32938 line in each group. That cures the double write but leaves the duplication that allows the groups to diverge. I also considered a table keyed by probe value, holding range and distance. With only two distinct pairs that is more machinery than the problem needs, and it would take the place of a switch whose case lists already read clearly. Keeping the switch as the classifier and moving only the writing into `WriteProbeDefaults` is the smaller step.

The top of `DoCalculate` has a related problem. It fetches all four arguments and then runs two `FindDataObject` lookups, for the measurement mode and the mapping recording control paths, before the guard is reached. Nothing uses either lookup result. The work is done for every calculation, including those where the guard then refuses to write. I drop both lookups and move the argument reads into the new method, so they happen only when defaults are really going to be written.

Take a change to 33302. Today range becomes 0f, distance 170f, medium property 32938, then medium property 32949, and finally mode 32847: five assignments for four parameters. With the new method the sequence is 0f, 170f, 32949, 32847. The resting state is identical and the 32938 step is gone. For 33437 the present lines give 250f, 250f, 32938, 32949, 32847, and the new ones give 250f, 250f, 32949, 32847.

One case deserves care: the medium property already holds 32949 when the probe type changes. Today it moves to 32938 and back, which probably counts as two changes. Afterwards it is assigned the value it already has, which the framework may treat as no change at all. Anything that relied on that bounce to recalculate would no longer be triggered. I consider that the right outcome, because the value has not changed, but it is the one effect worth checking in the rest of the device model before this goes in.

I keep the order range, distance, medium property, mode. If a dependency on one of these parameters reads another, the order could matter, and I have no reason to disturb it. I also keep the conversions as they are: each argument is taken with `as`, and the two floats are then cast to `FloatDataObject` for the assignment. A wrongly typed argument therefore still fails at its write and is not silently skipped. The comment about that cast moves along with the code it explains.

The lookups going away has a small side effect. They cast `Parent` to `DataObjectTreeNode` and call a method on the result, so a data object without such a parent would fail there today, before any default is considered. Afterwards it would not. In the same way, a missing argument shows up only when defaults are written. For a correctly wired dependency neither is noticeable. I assume `FindDataObject` is a pure search; if it created nodes on demand, removing the calls would need a second look.

The outer surface stays as it is. Other parameter container classes attach this dependency through a `DependencyAttribute` with `typeof(SB_AntennaProbeType_1_OfflineDep)` and an array of argument strings, so the class name, the base class and the meaning of argument positions 0 to 3 must not move. The new method is private and reads the same indices. The header comment needs a small update so that it describes the shared method and the single writes.

A test should pin the sequence of writes, not just the end state, since the end state is already correct. For one value from each writing group, say 33302 and 33437, it should record the assignments to the medium property and expect exactly one, 32949, next to the right range, distance and mode 32847. It should also confirm that a probe value outside the writing groups leaves all four arguments alone. Starting one case with the medium property already at 32949 would document that it no longer leaves that value.

@@ -2,8 +2,9 @@
  * Writes defaults into range, distance, medium property and measurement mode arguments when the
  * owning enumerated value changes. This happens only while the parameter is offline and no upload,
  * download or restore is running. The new value picks one of three groups: one writes nothing, one
- * sets range 0 and distance 170, and one sets both to 250. Medium property and mode end with the
- * same values in both writing groups.
+ * sets range 0 and distance 170, and one sets both to 250. Both writing groups go through one
+ * method, which sets medium property and mode to the same values for either group and writes each
+ * argument once.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,12 +20,6 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject _AntennaProbeType_1 = this.DataObject as EDDEnumerated16DataObject;
-            EDDFloatDataObject _UpperMeasurementRange_1 = _arguments[0] as EDDFloatDataObject;
-            EDDFloatDataObject _UpperMeasurementDistance_1 = _arguments[1] as EDDFloatDataObject;
-            EDDEnumerated16DataObject _MediumProperty_1 = _arguments[2] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject _MeasurementMode_1 = _arguments[3] as EDDEnumerated16DataObject;
-            IDataObjectBase iDataObjectBase = (this.DataObject.Parent as DataObjectTreeNode).FindDataObject("$.Parameters.TRDAdvSetupBlockContainer.SB_MeasurementMode_1");
-            IDataObjectBase iDataObjectBase0 = (this.DataObject.Parent as DataObjectTreeNode).FindDataObject("$.Parameters.TRDSetupBlockContainer.SB_MappingRecordingCtrl_1");
 
             // The guard stops online parameters, and values arriving during a transfer or restore,
             // from triggering default writes over the values just loaded.
@@ -46,8 +41,7 @@
 
                             break;
                         // Six values share this block. For example, a new value of 33302 sets
-                        // range 0f and distance 170f. The float arguments are cast to
-                        // FloatDataObject to set Value, so they must be of that type.
+                        // range 0f and distance 170f.
                         case 33290:
 
                         case 33302:
@@ -60,15 +54,7 @@
 
                         case 33438:
 
-                            ((FloatDataObject)_UpperMeasurementRange_1).Value = 0f;
-                            ((FloatDataObject)_UpperMeasurementDistance_1).Value = 170f;
-
-
-                            _MediumProperty_1.Value = 32938;
-
-                            _MediumProperty_1.Value = 32949;
-
-                            _MeasurementMode_1.Value = 32847;
+                            WriteProbeDefaults(0f, 170f);
 
                             break;
                         // This block sets range and distance both to 250f and is otherwise
@@ -79,14 +65,7 @@
 
                         case 33437:
 
-                            ((FloatDataObject)_UpperMeasurementRange_1).Value = 250f;
-                            ((FloatDataObject)_UpperMeasurementDistance_1).Value = 250f;
-
-                            _MediumProperty_1.Value = 32938;
-
-                            _MediumProperty_1.Value = 32949;
-
-                            _MeasurementMode_1.Value = 32847;
+                            WriteProbeDefaults(250f, 250f);
 
                             break;
                         // Unlisted values change nothing.
@@ -94,8 +73,29 @@
                             break;
                     }
 
-                                    }
+                }
             }
-                    }
+        }
+
+        // Writes one set of defaults into the four arguments. Range and distance depend on the group
+        // of the new probe value and come from the caller; medium property and mode are the same for
+        // every group. Each argument is written once, so nothing that reacts to the medium property
+        // meets a value that is replaced straight away.
+        private void WriteProbeDefaults(float upperRange, float upperDistance)
+        {
+            EDDFloatDataObject _UpperMeasurementRange_1 = _arguments[0] as EDDFloatDataObject;
+            EDDFloatDataObject _UpperMeasurementDistance_1 = _arguments[1] as EDDFloatDataObject;
+            EDDEnumerated16DataObject _MediumProperty_1 = _arguments[2] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject _MeasurementMode_1 = _arguments[3] as EDDEnumerated16DataObject;
+
+            // The float arguments are cast to FloatDataObject to set Value, so they must be of that
+            // type.
+            ((FloatDataObject)_UpperMeasurementRange_1).Value = upperRange;
+            ((FloatDataObject)_UpperMeasurementDistance_1).Value = upperDistance;
+
+            _MediumProperty_1.Value = 32949;
+
+            _MeasurementMode_1.Value = 32847;
+        }
     }
 }
